PIX payments are always recorded as if they cost nothing: the net values equal the gross ones and no fee is kept. When the payment provider charges a percentage, the net is overstated and has to be corrected elsewhere. It should be possible to state the fee, in percent, when building a PIX payment. The gross values must stay whole, the net ones must be lowered by the fee rounded to cents, and the percentage must be kept with the payment. A percentage below 0, or of 100 or more, should be refused. Callers that give no fee must get exactly what they get now.

Pix builds a payment whose four value fields all come from pagamento.Valor. nValorCartao and nValorCartaoMO are the gross pair, nValorLiquido and nValorLiquidoMO the net pair, and nothing separates them. The comment above those properties says so openly: there is no fee, and a 150 payment has 150 in each.

The cause is simply that Pix has no way to learn about a fee. Its three parameters are the payment, the date and the booking id, and the object it returns never gets a value for nTaxaCC, so that property stays at 0. The class can already carry a rate and a separate net value, so no new data field is needed. What is missing is the way in and the arithmetic.

The same comment tells me what the arithmetic should look like. It contrasts Pix with recalcularValores of cCartoesDaVenda, which takes 3% off 100 and gives 97. I want Pix to reach the same figure when it is told 3, with the number read as a percentage and not as a fraction. So 0.99 means 0.99%, and I spell that out in the property comment and the parameter description, because a caller passing 0.03 for 3% would get a tiny fee and no error.

The percentage comes in as an optional last parameter, taxaPercentual, defaulting to 0. The booking import calls Pix with three arguments and adds the result to its list of payments; that call keeps compiling and keeps its result. I also consider taking the rate from the payment type lookup, which already supplies the grouping and the ledger account. But I only know the "agrupamento" and "onasys" entries, and guessing a third key could break every PIX import. Reading the rate from nTaxaCC of the object Pix is called on is no better: the method is meant to build a fresh object, and an input hidden in the receiver would be easy to miss.

With a payment of 100 and a fee of 3, the present lines can only give 100 in all four fields and 0 in nTaxaCC. Under the new lines the gross pair stays at 100, the net pair becomes 97 and nTaxaCC holds 3. Storing the rate matters as much as lowering the net, since a net below the gross with a rate of 0 would look like a mistake. It also means a later recalculation from gross and rate should probably land on the same net, although how recalcularValores rounds still has to be checked.

Rounding needs a decision, because small percentages rarely fall on whole cents. For 150 at 0.99 the fee is 1.485. I round the fee itself to two places, with halves going away from zero, and subtract it: 1.49 off 150 leaves 148.51. Rounding the fee rather than the net keeps gross minus fee equal to net in amounts one can actually charge. If a provider truncates its fee instead, the result would differ by a cent, and that would be a separate rule to add.

I do that step in decimal. The properties are double, and 1.485 has no exact double, so rounding there could fall either way on exactly the values where the half matters. Convert.ToDecimal gives back the short decimal figure a person would write, the multiplication and rounding are then exact for ordinary amounts, and the result is converted back to double only at the end.

The zero case takes a separate path on purpose. When no fee is given, the helper returns the value it received without converting or rounding it. A gross value that happens to carry more than two decimals therefore still arrives in the net fields unchanged, as it does today. Sending zero through the decimal path would nearly always give the same number, but nearly always is not good enough for existing imports.

The accepted range runs from 0 up to but not including 100. A negative fee would make the net larger than the gross, and 100 or more would leave nothing or less than nothing, so both are almost certainly wrong input. I throw ArgumentOutOfRangeException before the payment type is looked up, so a bad rate fails at once. The condition is written as a negated range because every comparison with NaN is false, and the direct form with two "or" tests would let NaN through.

At the small end, a payment of 0.10 at 0.99 has a fee under a tenth of a cent, which rounds to 0. The net stays 0.10 while nTaxaCC still holds 0.99. That is right: the rate describes the agreement, and the amounts describe the money. A negative Valor, if one ever arrives, behaves symmetrically, since the rounding goes away from zero on both sides.

Both net fields get the same figure, just as both gross fields share Valor. Pix sets idMoeda to 1 and copies one amount into both currencies, so a single net computed once is enough, and bringing an exchange rate into it would be a different feature. The comments that promise no fee become false, so the one on the values and the summary of Pix need new wording, and the introduction at the top should mention the fee too.

A test should pin the three-argument call first: 150 gives 150 in all four fields and 0 in nTaxaCC. Then 100 at 3 gives a net of 97, and 150 at 0.99 gives 148.51, which guards the rounding of halves. -1, 100 and NaN should each throw, while 0 passed explicitly should match the default. Because Pix looks up its payment type through funcoes, such tests probably need that lookup to be available. Where the provider's rate is kept, and when the import should start passing it, is left to the caller.

@@ -1,7 +1,8 @@
 /*
  * Carries one payment of an imported booking in the shape of a cartoesdavenda row, and builds one
  * for a PIX payment. Pix reads the payment type's ids through funcoes and takes the first Pix
- * entry when there is one. Where that entry lacks data, it falls back to the paying traveller. It
+ * entry when there is one. Where that entry lacks data, it falls back to the paying traveller. A
+ * fee in percent can be given; it lowers the net values and leaves the gross ones whole. Pix
  * returns a new object and leaves the one it is called on unchanged.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Pagamentos
     {
+        /// <summary>
+        /// Decimal places a fee amount is rounded to before it is taken off a value.
+        /// </summary>
+        private const int CasasDecimaisTaxa = 2;
+
         public int idAgrupamentoPagamento { get; set; }
         public int IdOperadora { get; set; }
         public int idContaContabil { get; set; }
@@ -38,11 +44,16 @@
         public int? nragencia { get; set; }
         public int? nrbanco { get; set; }
         public double nTaxaAntecip { get; set; }
+        /// <summary>
+        /// Fee in percent. Pix stores the percentage it was given, where 0.99 stands for 0.99%, and
+        /// 0 when it was given none.
+        /// </summary>
         public double nTaxaCC { get; set; }
         /// <summary>
-        /// Gross and net values in local currency and in the payment's currency (MO). Pix sets all
-        /// four to Valor with no fee, so a 150 payment has 150 in each; recalcularValores of
-        /// cCartoesDaVenda would instead take 3% off 100 and give a net of 97.
+        /// Gross and net values in local currency and in the payment's currency (MO). Pix sets the
+        /// two gross ones to Valor and the two net ones to Valor less its fee. Without a fee a 150
+        /// payment has 150 in each; with a fee of 3 a 100 payment has 100 gross and 97 net, like
+        /// recalcularValores of cCartoesDaVenda, which takes 3% off 100 and gives a net of 97.
         /// </summary>
         public double nValorCartao { get; set; }
         public double nValorCartaoMO { get; set; }
@@ -63,11 +74,28 @@
 
         /// <summary>
         /// A new payment for a booking payment of type PIX: the grouping and ledger account of the
-        /// "PIX" payment type, the Txid and key of its first Pix entry, its whole Valor with no
-        /// fee, issued and due on the booking's payment date (today when it has none).
+        /// "PIX" payment type, the Txid and key of its first Pix entry, its whole Valor as gross
+        /// and what the fee leaves of it as net, issued and due on the booking's payment date
+        /// (today when it has none).
         /// </summary>
-        public Pagamentos Pix(IntegracaoFenvaVex.Pagamento pagamento, DateTime? dataPagamento, int idReserva)
+        /// <param name="pagamento">Booking payment of type PIX.</param>
+        /// <param name="dataPagamento">Payment date of the booking, or null for today.</param>
+        /// <param name="idReserva">Id of the booking, which becomes the localizador.</param>
+        /// <param name="taxaPercentual">
+        /// Fee in percent, so 3 means 3%. The default of 0 leaves the net values equal to the
+        /// gross ones.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// taxaPercentual is negative, 100 or more, or not a number.
+        /// </exception>
+        public Pagamentos Pix(IntegracaoFenvaVex.Pagamento pagamento, DateTime? dataPagamento, int idReserva, double taxaPercentual = 0)
         {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(taxaPercentual >= 0 && taxaPercentual < 100))
+            {
+                throw new ArgumentOutOfRangeException("taxaPercentual", taxaPercentual, "The fee must be at least 0 and below 100 percent.");
+            }
+
             // The "agrupamento" and "onasys" entries of this lookup are run through
             // Convert.ToInt32 below.
             var tipoPagamento = funcoes.BuscarTipoPagamento("PIX");
@@ -76,6 +104,8 @@
             var pix = pagamento.PagamentoPixs == null ? null : pagamento.PagamentoPixs.FirstOrDefault();
             // The issue date, the first due date and the due day all come from this one date.
             DateTime data = dataPagamento ?? DateTime.Today;
+            // Both net values share this amount, as both gross values share Valor.
+            double valorLiquido = DescontarTaxa(pagamento.Valor, taxaPercentual);
             // Instalments default to 1 when there is no CondicaoPagamento. PaxPagante must be set,
             // since its Email and Telefone are read on every path. For example, idReserva 4521
             // gives localizador "4521".
@@ -88,8 +118,9 @@
                 nNumParcelas = pagamento.CondicaoPagamento == null ? 1 : pagamento.CondicaoPagamento.Parcelas,
                 nValorCartao = pagamento.Valor,
                 nValorCartaoMO = pagamento.Valor,
-                nValorLiquido = pagamento.Valor,
-                nValorLiquidoMO = pagamento.Valor,
+                nTaxaCC = taxaPercentual,
+                nValorLiquido = valorLiquido,
+                nValorLiquidoMO = valorLiquido,
                 dsTipo = "C",
                 dDataEmissao = data,
                 dPrimeiroVcto = data,
@@ -103,5 +134,23 @@
                 dstelefone = pagamento.PaxPagante.Telefone
             };
         }
+
+        /// <summary>
+        /// What is left of a value after a fee in percent. The fee is rounded to cents, halves away
+        /// from zero: 150 at 0.99 has a fee of 1.485, taken as 1.49, which leaves 148.51.
+        /// </summary>
+        private static double DescontarTaxa(double valor, double taxaPercentual)
+        {
+            // Without a fee the value goes back as it came, neither converted nor rounded.
+            if (taxaPercentual == 0)
+            {
+                return valor;
+            }
+
+            // In decimal, because a half such as 1.485 has no exact double and could round down.
+            decimal bruto = Convert.ToDecimal(valor);
+            decimal taxa = Math.Round(bruto * Convert.ToDecimal(taxaPercentual) / 100, CasasDecimaisTaxa, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(bruto - taxa);
+        }
     }
 }
